The setters for the default gain and default zoom each spell out the same rule: report the value when it differs from the current default, then store it. Because the rule is written twice, a later fix to one setter can miss the other. State it once for both settings, with no change to what is reported, what is stored or in which order.

SetDefaultGain and SetDefaultZoom have the same body with different names filled in. Each asks its own getter for the current default, calls InvokeExamiantionDelegate when the new value differs, and then writes the value through USPreferences in every case. Only three things vary: the preference key, the word passed to the delegate, and the getter. The rule has two halves that are easy to get wrong, a conditional report and an unconditional write, and nothing ties the two copies together. If someone changes the order or the condition in one, the other quietly keeps the old behaviour.

I want one private method, StoreDefault, that takes the key, the reported name, the current value and the new value, and holds the comparison, the report and the write. Each setter becomes a single call that supplies its own details. Passing the current value in, and not having the shared method read the preference by key, matters: the setters are virtual, so the getters are probably overridable too, and a subclass that answers differently must still have its answer used for the comparison. Reading by key would also require passing the fallback value around. I keep the method private because only these two setters need it now; a subclass does report a focus value through the same delegate, but whether it follows the same rule would have to be checked first.

The order has to stay: compare, report, then write. A handler that looks at the stored preference during the report still finds the old value, as it does today. The write also stays outside the condition. It looks redundant for an equal value, but the getter may be returning a fallback with nothing stored yet, and skipping the write would then leave the preference absent. The one shift is that the key is now composed before the delegate runs and not after it. That could matter only if a handler changed what the key is built from in the middle of the call, which I consider very unlikely.

Take a current gain of 80. Today SetDefaultGain(90) finds 80 != 90, reports "gain" with "90", and puts 90 under KeyGain(). With the shared method, current is 80 and value is 90, so the same report goes out and the same number is written under the same key. SetDefaultGain(80) reports nothing and still writes 80, both before and after. Zoom behaves alike: moving from 1 to 2 reports "zoom" with "2" and then stores 2 under KeyZoom().

The driver calls both setters with the gain and zoom it is given, and those signatures do not move, so no caller has to change. A test should pin down, for each setting, that a different value produces exactly one report with the right name and text, that an equal value produces none, and that the value is stored in both cases. It should also check that the preference still holds the old value while the report is being delivered, and that a subclass overriding the getter has its value used in the comparison.

@@ -297,11 +297,7 @@
 
         public virtual void SetDefaultGain(int gain)
         {
-            if (GetDefaultGain() != gain)
-            {
-                InvokeExamiantionDelegate("gain", gain.ToString());
-            }
-            USPreferences.GetInstance().PutInt(KeyGain(), gain);
+            StoreDefault(KeyGain(), "gain", GetDefaultGain(), gain);
         }
 
         public virtual int GetDefaultZoom()
@@ -311,11 +307,21 @@
 
         public virtual void SetDefaultZoom(int zoom)
         {
-            if (GetDefaultZoom() != zoom)
-            {
-                InvokeExamiantionDelegate("zoom", zoom.ToString());
-            }
-            USPreferences.GetInstance().PutInt(KeyZoom(), zoom);
+            StoreDefault(KeyZoom(), "zoom", GetDefaultZoom(), zoom);
+        }
+
+        /// <summary>
+        /// Stores a default under its preference key. A value that differs from the current one is
+        /// first reported to the delegate under the given name; the value is written either way,
+        /// since the current one may be a fallback that was never stored.
+        /// </summary>
+        private void StoreDefault(string key, string name, int current, int value)
+        {
+            if (current != value)
+            {
+                InvokeExamiantionDelegate(name, value.ToString());
+            }
+            USPreferences.GetInstance().PutInt(key, value);
         }
 
         /// <summary>
